Opening the scan dialog does more work than it needs to after the scan returns. The load handler sets aside a managed array large enough for the maximum number of scan entries, however few come back. It walks the results twice, first to copy them and then to build the list rows. Each row is assembled one column at a time. The struct size is also measured again on every load. Scans run each time the dialog opens, on a slow device, so the results should go into the list in one lean pass. The visible rows, their column order, and the behaviour for an empty or failed scan must not change.

Today ScanDialog_Load allocates a DORBENOR_SCAN_RESULTS array with MAX_SCAN_COUNT elements before the scan even runs. It then measures the struct size through DORBENOR_ScanResults[0].GetType() and allocates an unmanaged block of that size times MAX_SCAN_COUNT. After a successful aDORBENOR_GetScanResults call it reads the count from szresult. A first loop copies each entry with Marshal.PtrToStructure into the array, moving an offset forward by structsize each time. A second loop goes over the same indices again, inside BeginUpdate and EndUpdate. For each entry it builds a ListViewItem from the SSID and then makes five separate SubItems.Add calls.

Most of this is waste. The managed array exists only to carry structs from the first loop to the second, and it always has full capacity even when a scan finds two access points. Every element is a value type holding string references, so the whole array is zeroed and later left for the collector on each opening of the dialog. The second pass adds nothing, because each entry is used only to build its own row. Building the row one sub-item at a time means five more collection calls per entry, where one array of column texts would do.

The struct size question is smaller but of the same kind. Marshal.SizeOf(DORBENOR_ScanResults[0].GetType()) reads an element only to ask its type, and the type is known when the code is compiled. Marshal.SizeOf(typeof(DORBENOR_SCAN_RESULTS)) gives the same number. Since it cannot change while the process runs, I keep it in a private static readonly field, ScanResultSize, set once by the type initializer. The unmanaged allocation and the address steps both use it.

The main change merges the two loops into one. Once the count has been read, BeginUpdate is called, and a long address starts at result.ToInt64(). Each pass of the loop calls PtrToStructure at that address into a local DORBENOR_SCAN_RESULTS named entry, then moves the address on by ScanResultSize. It then builds the ListViewItem from a string array in column order, SSID, BSSID, channel, frequency, rssi, flags, and adds it to ScanList. EndUpdate follows the loop as before. The address is still computed as a 64-bit integer and cast to System.IntPtr, the same way the present code does it.

I also considered keeping both loops and shrinking the array to the returned count. That removes the oversized allocation but keeps the second pass and the per-column calls. I also looked at collecting the items first and adding them as a range. The compact framework's ListView collection probably does not offer a range add, while the single Items.Add inside BeginUpdate and EndUpdate is already what the file uses, so I stay with that. The ListViewItem constructor that takes a string array is part of the standard Windows Forms API and needs no new import.

One behaviour comes from the array and has to be kept on purpose. Today, if the SDK reports a count larger than MAX_SCAN_COUNT, the store into DORBENOR_ScanResults[i] at i equal to MAX_SCAN_COUNT throws IndexOutOfRangeException. No rows have been added by then, because rows are only added in the second loop. The cursor stays as a wait cursor, and the two blocks are never freed because the throw skips the frees. Without the array, nothing would stop the loop from reading past the unmanaged block and adding rows for it. So I compare ScanResultsCount with ScanCapacity before BeginUpdate and throw IndexOutOfRangeException when it is larger. The caller still gets the same exception type, with no rows added and the same cursor and memory state. The only difference is that the check now comes before any entry is read instead of after a read that is out of bounds.

Here are two concrete cases. Suppose the SDK reports three results. Today the code zeroes a MAX_SCAN_COUNT array and reads entries at result, result plus structsize and result plus twice structsize into slots 0 to 2. It then runs a second loop over those slots, making one constructor call and five SubItems.Add calls per row, 18 calls for three rows. With the new code the same three addresses are read, each entry is placed straight into a row built from one six-element array, and three Items.Add calls follow. The three rows and their six columns are the same as before. Now suppose the SDK reports MAX_SCAN_COUNT plus one. Both versions throw IndexOutOfRangeException from the load handler and show no rows.

If the call returns false, nothing in the if block runs in either version. The cursor is reset and both blocks are freed. A count of zero means an empty loop between BeginUpdate and EndUpdate, which gives an empty list, just as the two empty loops do today. A negative count also skips the loop and passes the capacity check, again as before. Moving BeginUpdate ahead of the copying does not change which rows appear. It only means redraw is suspended a little earlier.

Null strings in the struct need some thought. Today a null SSID goes to the ListViewItem string constructor and null BSSID or flags go to SubItems.Add. With the new code they go into the string array instead. The string-array constructor probably treats a null entry as an empty column text in the same way, but a test with a zeroed entry should confirm that on the device framework.

Other parts of the method stay as they are. The sdk field is still set from a new PWCSDK, the capacity is still written into szresult before the call, and the timeout of 3000 passed to aDORBENOR_GetScanResults does not change. The unmanaged block keeps its size of one entry size times MAX_SCAN_COUNT, so nothing the SDK receives is different. The caller in the main status form only constructs the dialog, shows it and disposes it, so none of this touches it.

Several comments become wrong and need new wording. The file header says entries are copied into a managed struct and rows are added. That is still roughly true, but it should now say this happens in one pass over the block. The comment above the old array talks about two containers sharing a capacity, and it is replaced with one about the unmanaged block alone. The offset comment moves above the merged loop and now uses ScanResultSize. The comment before the frees mentions the copy loop, which becomes the single pass. The sub-item order comment stays, and it now also notes that the row is passed over as one array.

A test should fill the unmanaged block with known entries and check the rows. With three entries there should be exactly three rows, in block order, each with six columns in the order SSID, BSSID, CH, Freq, RSSI, Flags, and with the numbers shown as their ToString text. A count of zero should leave the list empty. A reported count of MAX_SCAN_COUNT plus one should still raise IndexOutOfRangeException from the load handler with the list left empty. That last case protects the behaviour the array used to provide.

I expect the savings on each opening of the dialog to be modest but real. There is one allocation of a small string array per row instead of a full-capacity struct array, one loop instead of two, and no repeated size lookup. The handler runs every time the user asks for a scan, on hardware where managed allocations and collections are expensive, so this pass should be as cheap as the blocking scan before it allows.

@@ -1,8 +1,8 @@
 /*
  * Shows the results of one access point scan. The load handler creates its own PWCSDK and asks for
- * up to MAX_SCAN_COUNT entries in one unmanaged block. It copies each entry into a managed struct
- * and adds one ListView row per entry. The list is filled once, at load, so each opening of the
- * dialog runs a new scan.
+ * up to MAX_SCAN_COUNT entries in one unmanaged block. It walks the block once, copying each
+ * reported entry into a managed struct and building its ListView row in the same pass. The list is
+ * filled once, at load, so each opening of the dialog runs a new scan.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,12 @@
 		/// </summary>
 		private PWCSDK sdk;
 
+		/// <summary>
+		/// Size in bytes of one unmanaged DORBENOR_SCAN_RESULTS entry, measured once per process
+		/// rather than on every load.
+		/// </summary>
+		private static readonly int ScanResultSize = Marshal.SizeOf(typeof(DORBENOR_SCAN_RESULTS));
+
 		#endregion
 		
 		[DllImport("coredll.dll", EntryPoint = "NKDbgPrintfW")]
@@ -56,13 +62,12 @@
 				return;
 			}
 			
-			// The managed array and the unmanaged block are both sized by MAX_SCAN_COUNT, so the
-			// loop's index always fits both while the count stays within that capacity.
-			DORBENOR_SCAN_RESULTS[] DORBENOR_ScanResults = new DORBENOR_SCAN_RESULTS[(int)ALLOCSIZE.MAX_SCAN_COUNT];
-			int ScanResultsCount = (int)ALLOCSIZE.MAX_SCAN_COUNT;
+			// Only the unmanaged block is sized by MAX_SCAN_COUNT; entries are read from it one at a
+			// time, so no managed array of that capacity is needed.
+			int ScanCapacity = (int)ALLOCSIZE.MAX_SCAN_COUNT;
+			int ScanResultsCount = ScanCapacity;
 			
-			int structsize = Marshal.SizeOf(DORBENOR_ScanResults[0].GetType());
-			IntPtr result = Marshal.AllocHGlobal(structsize * (int)ALLOCSIZE.MAX_SCAN_COUNT);
+			IntPtr result = Marshal.AllocHGlobal(ScanResultSize * ScanCapacity);
             IntPtr szresult = Marshal.AllocHGlobal(4);
             // Passes the capacity to the SDK; after a successful call, these same four bytes are
             // read back as the entry count.
@@ -73,37 +78,42 @@
 			if(sdk.aDORBENOR_GetScanResults( 3000, szresult, result ) == true )
 			{
 				ScanResultsCount = Marshal.ReadInt32( szresult );
-				int offset = 0;
+				// Rows are built straight from the unmanaged block, so a count beyond its capacity
+				// fails before anything is read, with the exception a bounds-checked index raises.
+				if( ScanResultsCount > ScanCapacity )
+				{
+					throw new IndexOutOfRangeException();
+				}
+
+				// Redraw is suspended while rows are added.
+				ScanList.BeginUpdate();
+
+				// Entry i is read from result + i * ScanResultSize. With three results, addresses
+				// are result, result + ScanResultSize and result + 2 * ScanResultSize, computed as
+				// 64-bit integers.
+				long address = result.ToInt64();
 				for( int i = 0; i < ScanResultsCount; i++ )
 				{
-					// Entry i is read from result + i * structsize. With three results, offsets
-					// are 0, structsize and 2 * structsize. Addresses are computed as 64-bit
-					// integers.
-					DORBENOR_ScanResults[i] = (DORBENOR_SCAN_RESULTS)Marshal.PtrToStructure((System.IntPtr)((result.ToInt64()) + offset), typeof(DORBENOR_SCAN_RESULTS));
-					offset = offset + structsize;
+					DORBENOR_SCAN_RESULTS entry = (DORBENOR_SCAN_RESULTS)Marshal.PtrToStructure((System.IntPtr)address, typeof(DORBENOR_SCAN_RESULTS));
+					address = address + ScanResultSize;
+
+					// Sub-items follow the column order from InitializeComponent: SSID, BSSID, CH,
+					// Freq, RSSI, Flags. The whole row is handed over in one array.
+					ListViewItem item = new ListViewItem(new string[] {
+						entry.SSID,
+						entry.BSSID,
+						entry.channel.ToString(),
+						entry.frequency.ToString(),
+						entry.rssi.ToString(),
+						entry.flags });
+					ScanList.Items.Add(item);
 				}
 
-				// Redraw is suspended while rows are added.
-				ScanList.BeginUpdate();
-
-			  	for( int i = 0; i < ScanResultsCount; i++ )
-				{
-			  		// Sub-items follow the column order from InitializeComponent: SSID, BSSID, CH,
-			  		// Freq, RSSI, Flags.
-			  		ListViewItem item = new ListViewItem(DORBENOR_ScanResults[i].SSID);
-			  		item.SubItems.Add(DORBENOR_ScanResults[i].BSSID);
-					item.SubItems.Add(DORBENOR_ScanResults[i].channel.ToString());
-					item.SubItems.Add(DORBENOR_ScanResults[i].frequency.ToString());
-					item.SubItems.Add(DORBENOR_ScanResults[i].rssi.ToString());
-					item.SubItems.Add(DORBENOR_ScanResults[i].flags);
-					ScanList.Items.Add(item);
-	    		}
-	    		
-	    	ScanList.EndUpdate();
+				ScanList.EndUpdate();
 	   		
 			}
 			Cursor.Current = Cursors.Default;
-			// Freeing is done after the copy loop, because PtrToStructure made managed copies and
+			// Freeing is done after the single pass, because PtrToStructure made managed copies and
 			// the rows no longer depend on the block.
 			Marshal.FreeHGlobal(result);
 			Marshal.FreeHGlobal(szresult);
